Auto-gather starts get lost when they arrive before the game is ready for them. A start for a player who cannot be found yet is thrown away. A queued start is also discarded if its single replay happens while the game is not fully entered. The player then gathers with no pose or effect on screen.

Such starts should be kept and retried for a limited time in game, without holding up other players' starts. A stop for the local player should always end their gathering state, with the usual message, even if their character cannot be found.

The start path handles three situations with very different meanings in almost the same way. In `DoStartAutoGather`, a missing `InGamePlayer`, a player that `FindPlayer` does not return, and a player in another scene all end in a bare `return`. The first two are probably temporary, since they are what I expect while characters are still being loaded. Only the third is a real decision not to show anything. Because the method returns nothing, its caller cannot tell "done" from "too early".

The queue exists to bridge that gap, but a start reaches it only after passing all three guards. Take a start for ID 7 that arrives while `WL.IsInGame` is false and `FindPlayer(7)` gives null. The present lines leave at the null check, so 7 never gets into `mWaittingList` and nothing is left to replay. The very moment the queue is meant for is when the lookup is most likely to fail.

The replay has its own hole. `OnChnageSceneOverDo` waits for `WL.GameManager.InGame`, while the start itself tests `WL.IsInGame`. These are two separate values and nothing here makes them change together. Suppose the queue holds 7, `InGame` is true and `WL.IsInGame` is still false. The start goes to its else branch, `Contains(7)` is true so nothing is added, and then `RemoveAt(0)` takes 7 out. The start is gone without having been applied.

The same `RemoveAt(0)` also runs when the player is simply missing at that frame. One replay is all an entry ever gets, however soon afterwards the player turns up. So the queue needs to know the outcome of an attempt, and it needs to allow more than one.

I therefore split the work. `TryStartAutoGather` makes the attempt and returns false only when the local or the target player is missing. It returns true when the start is applied, and also when the scenes differ, because that case is settled and should not be retried. `DoStartAutoGather` keeps its name and parameter and becomes the entry for a fresh message: it tries at once if in game, and queues otherwise.

With that, the `WL.IsInGame` check comes before any lookup. Outside the game, a start for 7 is queued whether or not the player can be found and whatever the scene numbers say at that point. The scene comparison then happens at replay, when both players are probably where they belong. A player who really is in another scene is still dropped, just later.

The replay now requires both `WL.GameManager.InGame` and `WL.IsInGame`. In the example above the queue stays untouched until the second value turns true, and then 7 gets its attempt. I prefer this to changing the condition on the fresh start, because a start that arrives with `WL.IsInGame` true is applied right away today and should stay that way.

Retrying raises the question of order. If a missing player stayed at the head, every later start would be stuck behind it. So the entry is taken out before the attempt and, if it fails, goes back on the tail. With 7 missing and 12 present, one frame tries 7 and moves it back, the next applies 12, and the one after that tries 7 again. It remains one entry per frame, so the cost per frame stays small.

It also needs an end. A player may never show up, for instance because they walked away in the meantime, and retrying that ID forever would be wasteful and could show a stale effect much later. Each entry records the time of its first failed retry and is dropped once `C_WaitPlayerSeconds`, ten seconds, have passed. The clock starts at the first failure and not when the message arrives, so a long load before that does not use up the allowance. I use `Time.realtimeSinceStartup` so that the time scale has no influence. Counting frames would be simpler, but with round-robin retries the real wait would depend on the queue length and the frame rate.

Ten seconds is a judgement, not something the code dictates. The attempt comes before the time check, so a player who is found is always handled, even on a late try. A pending start can still be applied to someone who left and came back inside that window, but a stop message removes the entry, and the window is short.

That time has to be stored with the ID, so the list now holds small `CWaittingStart` objects. A dictionary beside the existing `List<int>` would work too, but then two collections would have to be cleared together wherever the list is cleared. With one list, that cannot get out of step. The lookup by ID becomes a `RemoveAll` on `PID`, both in the stop handler and for a fresh start. The latter keeps an ID from being queued twice and also stops an older waiting entry from replaying after a newer start has been applied, which for the local player would show "开始自动采集" a second time.

The stop side has the mirror image of the problem. `DoCloseAutoGather` returns when `FindPlayer` gives null, before it reaches `mbIsAutoGather = false`. If the local player's own ID is not found at that moment, the flag stays true although the server has ended the gathering, and the use request, which is refused while the flag is set, probably stays blocked until logout. Pose and effect do need the character, but the flag and the message need only `_Cplayer.IsMe(iPID)`. So I guard just the two visual calls. They still run before the flag is cleared, because the pose choice may depend on gathering state and I do not want to alter that order. For the local player, "解除自动采集" now appears in this case as well; for another player who is not found, nothing happens, as before. A stop with no `InGamePlayer` at all still returns early, since there is nobody to compare the ID with.

From outside little changes. `CGame` only creates the manager through `CreateMonoMgr<CAutoGatherManage>()`, and that needs no constructor or new setup. `OnChnageSceneOverDo` stays public with the same signature, and the packets are read exactly as they are. The comment at the top describes the old queue rule, so it has to follow the new one.

Tests should pin down the difference between waiting and finished. A start outside the game for an unknown 7 must be applied once both in-game values are true and 7 is found. With `InGame` true and `WL.IsInGame` false, the entry must survive any number of updates. An absent 7 must not delay 12 by more than a frame, and must be gone after ten seconds of failed retries. A player in another scene must be dropped on the first attempt. A stop for a waiting 7 must prevent any later start, and a stop for the local ID with no character found must leave `mbIsAutoGather` false.

@@ -1,9 +1,10 @@
 /*
  * Applies auto-gathering to players on the client: server packets start or stop it for any player
  * ID, and the manager sets the poses of that player's role and following NPC and toggles a
- * gathering effect. A start that arrives while WL.IsInGame is false is queued in mWaittingList,
- * and Update replays one queued ID per frame through OnChnageSceneOverDo once GameManager.InGame
- * is true. mbIsAutoGather tracks only the local player and blocks C_GSSendUseAutoGatherItem, which
+ * gathering effect. A start that arrives while WL.IsInGame is false, or before its player can be
+ * found, is queued in mWaittingList. Once in game, Update tries one queued start per frame through
+ * OnChnageSceneOverDo and drops a start whose player stays missing for C_WaitPlayerSeconds.
+ * mbIsAutoGather tracks only the local player and blocks C_GSSendUseAutoGatherItem, which
  * checks an inventory slot before sending a use request to the server. ResetOnLogout clears both
  * the flag and the queue.
  */
@@ -27,7 +28,22 @@
     private bool m_bIsAutoGather;
 
     //等待显示自动挖掘效果的列表
-    private List<int> mWaittingList;
+    private List<CWaittingStart> mWaittingList;
+
+    /// <summary>
+    /// Seconds a queued start is retried in game while its player cannot be found.
+    /// </summary>
+    private const float C_WaitPlayerSeconds = 10f;
+
+    /// <summary>
+    /// A start that could not be applied yet.
+    /// </summary>
+    private class CWaittingStart
+    {
+        public int PID;
+        // Real time of the first failed retry, negative until then.
+        public float FirstFailTime = -1f;
+    }
 
 
     //---------------------------------------------------------------------------
@@ -43,7 +59,7 @@
     {
         // Created in Awake because OnChnageSceneOverDo and DoStartAutoGather use the list without
         // a null check.
-        mWaittingList = new List<int>();
+        mWaittingList = new List<CWaittingStart>();
     }
 
     //---------------------------------------------------------------------------
@@ -78,16 +94,28 @@
         {
             return;
         }
-        // Queued starts wait until the game manager reports being in game.
-        if (!WL.GameManager.InGame)
-        {
-            return;
-        }
-        // First in, first out, one entry per frame: for a queue of IDs 7 then 12, one frame
-        // handles 7 and the next handles 12.
-        int iPID = mWaittingList[0];
-        DoStartAutoGather(iPID);
+        // Queued starts wait until both in-game checks pass, so no attempt is spent too early.
+        if (!WL.GameManager.InGame || !WL.IsInGame)
+        {
+            return;
+        }
+        // One entry per frame. An entry whose player is still missing goes back to the tail, so
+        // for a queue of IDs 7 then 12 a missing 7 does not hold up 12.
+        CWaittingStart _Waitting = mWaittingList[0];
         mWaittingList.RemoveAt(0);
+        if (TryStartAutoGather(_Waitting.PID))
+        {
+            return;
+        }
+        float fNow = Time.realtimeSinceStartup;
+        if (_Waitting.FirstFailTime < 0f)
+        {
+            _Waitting.FirstFailTime = fNow;
+        }
+        if (fNow - _Waitting.FirstFailTime < C_WaitPlayerSeconds)
+        {
+            mWaittingList.Add(_Waitting);
+        }
     }
 
     //---------------------------------------------------------------------------
@@ -109,42 +137,49 @@
     /// <param name="iPID">开始自动采集的玩家ID</param>
     private void DoStartAutoGather(int iPID)
     {
+        // A new start replaces a waiting one, so a player ID is never queued twice.
+        mWaittingList.RemoveAll(w => w.PID == iPID);
+        // Outside the game, or while the player is missing, the start is queued for replay.
+        if (!WL.IsInGame || !TryStartAutoGather(iPID))
+        {
+            mWaittingList.Add(new CWaittingStart { PID = iPID });
+        }
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// 尝试开始自动采集
+    /// </summary>
+    /// <param name="iPID">开始自动采集的玩家ID</param>
+    /// <returns>false if a player is still missing and the start should be tried again</returns>
+    private bool TryStartAutoGather(int iPID)
+    {
         Cplayer _Cplayer = WL.InGamePlayer;
         if (_Cplayer == null)
         {
-            return;
+            return false;
         }
         // The ID can be any player known to HumManage, not only the local one.
         CBasePlayer _CBasePlayer = WL.GameManager.HumManage.FindPlayer(iPID);
         if (_CBasePlayer == null)
         {
-            return;
-        }
-        // Players in another scene than the local player get no pose or effect change.
+            return false;
+        }
+        // Players in another scene than the local player get no pose or effect change, and
+        // their start is not retried.
         if (_Cplayer.SceneNum != _CBasePlayer.SceneNum)
         {
-            return;
-        }
-        // Outside the game the start is queued for replay instead of applied.
-        if (WL.IsInGame)
-        {
-            SetPlayerAndFnpcPose(true, _CBasePlayer);
-            ShowAutoGatherEffect(_CBasePlayer, true);
-            // Only the local player's own start changes the flag and shows the message.
-            if (_Cplayer.IsMe(iPID))
-            {
-                mbIsAutoGather = true;
-                Game.Logic.UIHandle.AC_shortMsgForm.showMsg("开始自动采集", 1);
-            }
-        }
-        else
-        {
-            // The Contains check keeps a player ID from being queued twice.
-            if (!mWaittingList.Contains(iPID))
-            {
-                mWaittingList.Add(iPID);
-            }
-        }
+            return true;
+        }
+        SetPlayerAndFnpcPose(true, _CBasePlayer);
+        ShowAutoGatherEffect(_CBasePlayer, true);
+        // Only the local player's own start changes the flag and shows the message.
+        if (_Cplayer.IsMe(iPID))
+        {
+            mbIsAutoGather = true;
+            Game.Logic.UIHandle.AC_shortMsgForm.showMsg("开始自动采集", 1);
+        }
+        return true;
     }
 
     //---------------------------------------------------------------------------
@@ -160,13 +195,13 @@
             return;
         }
         CBasePlayer _CBasePlayer = WL.GameManager.HumManage.FindPlayer(iPID);
-        if (_CBasePlayer == null)
-        {
-            return;
-        }
-        // Unlike start, closing has no scene check and is never queued.
-        SetPlayerAndFnpcPose(false, _CBasePlayer);
-        ShowAutoGatherEffect(_CBasePlayer, false);
+        // Unlike start, closing has no scene check and is never queued. A missing player has no
+        // pose or effect to reset, but the local player's flag below is cleared all the same.
+        if (_CBasePlayer != null)
+        {
+            SetPlayerAndFnpcPose(false, _CBasePlayer);
+            ShowAutoGatherEffect(_CBasePlayer, false);
+        }
         if (_Cplayer.IsMe(iPID))
         {
             mbIsAutoGather = false;
@@ -264,7 +299,7 @@
         int PID = Game.Connect.CBaseConnect.PacketReadOne<int>(strPacket, ref iPos, 0);
         // Removing the ID from the queue first stops a pending start from being applied after this
         // close.
-        mWaittingList.Remove(PID);
+        mWaittingList.RemoveAll(w => w.PID == PID);
         DoCloseAutoGather(PID);
     }
 
